Several paths in the flash read and download code end without telling the user anything. A read that is never saved, a missing download file, an external flash whose size cannot be worked out, and a failed MBR check after an APP download all stop quietly. The log and status then look as if nothing went wrong. Each of these exits should leave a clear log line, and the download and external-read failures should also show a failure status. The log should also record:
- the address range each accepted image occupies,
- the computed and stored checksums when they disagree,
- which MBR file is being written, and where.

The file already logs most success and failure paths, but a handful of early returns stay silent, and in several places the comments say so outright. I treat those comments as the map of what to fix, and each silent exit gets a log line in the same bilingual style the rest of the file uses. The MBR start message is currently in Chinese only. It becomes bilingual so English users can read it.

In ReadFilesEx the read has already been reported as OK through Board_OnFlashProc before the UI-thread block runs. If TopLevel.GetTopLevel(this) returns null, the bytes are simply dropped. The user sees "Read APP successfully!" and never gets a picker or a file. The same holds when the picker returns null or an empty local path. The comment there says nothing is written and no message is logged.

I add a log line in both places, naming readType and, for the missing window, the byte count that is being discarded. I leave the status at OK, because the read itself did succeed. The missing piece is only the explanation of why no file appeared. The comment on the picker condition and the one above the top-level check are rewritten to match. The else branch covers both a null picker and an empty path, so its text says "cancelled or no local path was chosen" rather than just "cancelled".

In ReadFiles the external branch computes length as 1 << (flashId & 0xFF). Because C# masks the shift count to five bits, a low byte of 31 gives int.MinValue, and the `length < 0` check returns with no trace. Take a flash id such as 0x00EF401F. Today the method logs "Init external Flash successful!" and then stops, and the status keeps whatever it showed before. With the new lines it logs "Invalid external Flash size! FlashID:0x00EF401F" and reports FAIL.

There, unlike the save paths, I do set FAIL. Nothing was read, and the flash id is the single most useful fact for diagnosing an odd chip. The flashId from the Init call's out variable is still in scope inside that else block, so it can go straight into the message.

In CheckDownloadFiles a selected entry whose file does not exist is deselected and has its path cleared without a word. The comment even contrasts this with the load failure just below, which does log. That is the worst of the silent cases. The user ticks a file, presses download, and either gets "Please select files to be downloaded!" or finds one image quietly missing, with no hint which.

I log the entry's Name and the resolved path. That path is the one after the App.BaseDirectory prefix is applied, so a wrong relative path shows up plainly. If the path was empty, the message shows an empty path, which is itself informative. The log line goes before the fields are cleared, while Name is still intact. Name is not cleared here anyway, but putting it first reads naturally.

Also in CheckDownloadFiles, the overlap check produces a message that names two intervals but not their addresses. When several pairs overlap, only the last pair found is named. I considered logging every overlapping pair inside the nested loop. That would need the start and end of each Interval, and I would rather not reach into that type's members here.

Instead I log each accepted image's range at the moment its interval is built, using the same values passed to the Interval constructor. I pull the end address into a local so the constructor and the log share one computation and cannot drift apart.

For example, an entry named APP at 0x00010000 with a 10000-byte image gives an end of 0x00010000 + 10000 − 1 = 0x0001270F. The log then shows "Loaded APP: 0x00010000 - 0x0001270F, Length: 10000". With every range in the log, the user can see every conflict, not just the last pair the message names. The overlap message itself and its order of checks stay exactly as they are.

The biggest gap is in WriteFiles after an APP-only download. The CRC32 check over 0xB8 bytes at INFLASH_BASE + 0x2100 can fail in the Verify call, or in the read of the four stored bytes that follow. Either way the method returns with no log and no status. The same goes for the status after a failed WriteMBR, which logs only its own write lines, or nothing at all when no MBR file is found. By then the files were written, and the progress bar probably shows near completion, yet neither "Download successful" nor any failure appears.

I give each of those three exits a message, a Log call and a FAIL through Board_OnFlashProc. This mirrors the Init-failure handling a few lines earlier in the same method. The Verify and Read failures include Board.errCode as the Init messages do. It probably holds the code from the last failed board call, so it is the best handle available.

When the CRC does not match, I also log both values with BitConverter.ToString before the MBR is rewritten. Seeing, say, "computed: 12-34-56-78, stored: FF-FF-FF-FF" tells at once whether the MBR region is simply erased or holds a stale image. BitConverter is in the standard library under the System namespace, which is already imported, so no new using is needed.

I deliberately leave alone the existing silent return after a failed Board.WriteFile inside the write loop. Its result message is already logged under the type name. Board.WriteFile probably also drives the progress and status through its own callbacks, so adding a second FAIL there could clash with what the board layer reports. That is a different question from these exits, which currently produce nothing at all.

In WriteMBR the start message becomes bilingual and carries the chosen file's full path and the target address, 0x2000 past INFLASH_BASE. The search takes the first .bin anywhere under App.BaseDirectory whose name contains MBR, so with several candidates it matters a great deal which one was picked. When no such file exists, the method now logs that before returning false. The return value is unchanged, so WriteFiles still treats it as a failure, and that failure is now also reported by the caller-side message added above.

Nothing here changes what any caller receives. ReadFilesEx and ReadFiles still return the same tasks, and CheckDownloadFiles returns the same bool with the same msg for the same input. WriteMBR keeps its signature and results, and the order of checks and writes is untouched.

The visible differences are extra log lines, plus FAIL statuses on the four paths that previously left the status unset: the invalid external size, the verify failure, the CRC read failure and the MBR rewrite failure. The task has to name these, and it does.

A test should pin down a few things. A missing selected file produces a log line containing its Name and is still deselected. Accepted entries log a range whose end equals Address + length − 1. A download where WriteMBR cannot find any MBR file ends with a FAIL status instead of none. The overlap message text for a pair of overlapping images should be asserted unchanged, so the added logging cannot disturb it.

@@ -91,11 +91,14 @@
             // The save picker and the write run on the UI thread; the caller runs this on a worker.
             await Dispatcher.UIThread.InvokeAsync(async () =>
             {
-            // Without a top-level window there is no storage provider, so the data read is dropped
-            // without saving and without a log line.
+            // Without a top-level window there is no storage provider, so the data read cannot be
+            // saved. The log says so, since the read itself was already reported as successful.
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel == null)
+            {
+                Log(WorkOnBoards.isChinese ? $"无法保存{readType}：未找到顶层窗口，已读取的{length}字节数据被丢弃。" : $"Cannot save {readType}: no top-level window, the {length} bytes read are discarded.");
                 return;
+            }
 
             var provider = topLevel.StorageProvider;
             // The suggested name joins the read type and a local timestamp. For example, type APP
@@ -110,7 +113,8 @@
                 },
                 SuggestedFileName = readType + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bin",
             });
-            // A cancelled picker returns null, so nothing is written and no message is logged.
+            // A cancelled picker returns null, so nothing is written; the else branch logs that the
+            // data read was not saved.
             if (filePicker != null && !string.IsNullOrEmpty(filePicker.Path.LocalPath))
             {
                 // The stream comes from the storage provider rather than from the local path. It
@@ -126,6 +130,10 @@
                     if (stream != null)
                         await stream.DisposeAsync();
                 }
+            }
+            else
+            {
+                Log(WorkOnBoards.isChinese ? $"已取消保存{readType}或未选择本地路径，读取的数据未写入文件。" : $"Saving {readType} was cancelled or no local path was chosen; the data read was not written to a file.");
             }
             });
         }
@@ -185,9 +193,15 @@
                 // byte of 0x17 gives 1 << 23 = 8388608 bytes.
                 length= 1<<((int)flashId&0xFF);
                 // C# masks an int shift count to five bits, so a low byte of 31 gives
-                // int.MinValue. This check ends the method there, with no log entry or status.
+                // int.MinValue. This check ends the method there, logging the flash id and
+                // reporting FAIL so the read does not stop without a trace.
                 if (length < 0)
-                    return;
+                {
+                    msg = WorkOnBoards.isChinese ? $"外部Flash容量无效！FlashID:0x{flashId:X8}" : $"Invalid external Flash size! FlashID:0x{flashId:X8}";
+                    Log(msg);
+                    this.Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
+                    return;
+                }
             }
             Log(WorkOnBoards.isChinese ? "开始读取" + (isInFlash ? "内部" : "外部") + "Flash..." : "Start reading " + (isInFlash ? "internal" : "external") + " Flash...");
             // The success test matches ReadFilesEx: the call must succeed and return exactly
@@ -267,10 +281,12 @@
                     // by plain string joining.
                     if (!string.IsNullOrEmpty(path) && string.IsNullOrEmpty(System.IO.Path.GetPathRoot(path)))
                         path = App.BaseDirectory + path;
-                    // A missing file clears the path and selection silently; unlike the load
-                    // failure below, nothing is logged.
+                    // A missing file clears the path and selection. Like the load failure below,
+                    // it is logged, here with the path that was looked for.
                     if (string.IsNullOrEmpty(path) || !File.Exists(path))
                     {
+                        var missMsg = WorkOnBoards.isChinese ? $"{ViewModel.DownloadFiles[i].Name}文件不存在，已取消选择。Path: {path}" : $"{ViewModel.DownloadFiles[i].Name} file not found and was deselected. Path: {path}";
+                        Log(missMsg);
                         ViewModel.DownloadFiles[i].Path = string.Empty;
                         ViewModel.DownloadFiles[i].IsSelected = false;
                         continue;
@@ -286,7 +302,11 @@
                     {
                         // Each image occupies the range from its set address up to its last byte,
                         // both ends inclusive as OverlapsWith takes them.
-                        intervals.Add(new Interval(ViewModel.DownloadFiles[i].Address, (uint)(ViewModel.DownloadFiles[i].Address + bytes.Length - 1), ViewModel.DownloadFiles[i].Name));
+                        // The range is also logged, so every image can be compared when the overlap
+                        // check below names only one pair.
+                        uint endAddress = (uint)(ViewModel.DownloadFiles[i].Address + bytes.Length - 1);
+                        intervals.Add(new Interval(ViewModel.DownloadFiles[i].Address, endAddress, ViewModel.DownloadFiles[i].Name));
+                        Log(WorkOnBoards.isChinese ? $"已加载{ViewModel.DownloadFiles[i].Name}：0x{ViewModel.DownloadFiles[i].Address:X8} - 0x{endAddress:X8}，Length：{bytes.Length}" : $"Loaded {ViewModel.DownloadFiles[i].Name}: 0x{ViewModel.DownloadFiles[i].Address:X8} - 0x{endAddress:X8}, Length: {bytes.Length}");
 
                         // FileCheck records, per type, that an entry of that type was accepted,
                         // plus its list index. For NOR, CFG and USER it also records the address
@@ -504,23 +524,41 @@
 
             // The board computes a CRC32 over 0xB8 bytes starting 0x2100 past the internal flash
             // base. The four bytes stored right after that range are then read back and compared
-            // with it. A failed verify or read ends the method with no status set.
+            // with it. A failed verify or read ends the method with a log line and a FAIL status,
+            // since the files themselves were already written.
             if (appIndex != -1 && mbrIndex == -1)
             {
                 //APP烧录才需要检查MBR
                 ok = Board.Verify(VERIFY_TYPE.CRC32, (uint)GLOBAL_ADDR.INFLASH_BASE + 0x2100, 0xB8, out byte[]? dataVerify);
                 if (ok == false || dataVerify == null)
-                    return;
+                {
+                    msg = WorkOnBoards.isChinese ? $"MBR CRC32校验失败！errCode:{Board.errCode}" : $"MBR CRC32 verify failed! errCode:{Board.errCode}";
+                    Log(msg);
+                    this.Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
+                    return;
+                }
                 ok = Board.Read((uint)GLOBAL_ADDR.INFLASH_BASE + 0x2100 + 0xB8, 4, out byte[] crc32);
                 if (ok == false || crc32 == null)
-                    return;
-                // If the bytes differ, WriteMBR rewrites the MBR. If that fails, the method
-                // returns before reporting success.
+                {
+                    msg = WorkOnBoards.isChinese ? $"读取MBR CRC32失败！errCode:{Board.errCode}" : $"Reading stored MBR CRC32 failed! errCode:{Board.errCode}";
+                    Log(msg);
+                    this.Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
+                    return;
+                }
+                // If the bytes differ, both values are logged and WriteMBR rewrites the MBR. If
+                // that fails, a FAIL status is reported and the method returns before reporting
+                // success.
                 if (!dataVerify.SequenceEqual(crc32))
                 {
+                    Log(WorkOnBoards.isChinese ? $"MBR CRC32不匹配，计算值：{BitConverter.ToString(dataVerify)}，存储值：{BitConverter.ToString(crc32)}，重新烧录MBR。" : $"MBR CRC32 mismatch, computed: {BitConverter.ToString(dataVerify)}, stored: {BitConverter.ToString(crc32)}, rewriting MBR.");
                     ok = this.WriteMBR();
                     if (ok == false)
+                    {
+                        msg = WorkOnBoards.isChinese ? "重新烧录MBR失败！" : "Rewriting MBR failed!";
+                        Log(msg);
+                        this.Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
                         return;
+                    }
                 }
             }
 
@@ -570,13 +608,15 @@
                     continue;
 
                 uint address = (uint)GLOBAL_ADDR.INFLASH_BASE + 0x2000;
-                Log("开始烧录MBR0");
+                // The chosen file is logged with its full path, since only the first match is used.
+                Log(WorkOnBoards.isChinese ? $"开始烧录MBR0，Address：0x{address:X8}，Path: {file}" : $"Start downloading MBR0, Address: 0x{address:X8}, Path: {file}");
                 // Only the first match is written; the return inside the loop skips any other
                 // matching files.
                 var ok = Board.WriteFile(file, address, out string msg, true);
                 Log("MBR0 " + msg);
                 return ok;
             }
+            Log(WorkOnBoards.isChinese ? "未找到MBR文件！Path: " + App.BaseDirectory : "No MBR file found! Path: " + App.BaseDirectory);
             return false;
         }
     }
